The lists-page tests never check that a renamed list shows its new name on the main page. They also never check what happens when the load-sample-data dialog is declined. Only the confirming path is exercised, so a bug that replaced the lists even on Cancel would go unnoticed. We want cases for both, including declining by answering the dialog with its number.

Each test here drives the app through a command script and inspects chosen screens. The rename flow appears only inside the Back test and the sample-data test. There it is just a setup step before checking that Back restores Weekly, and only the lists page is asserted. Nothing follows a saved rename back to the main page, whose title line is what a user sees most. The load-sample-data flow is covered by one test that answers "Confirm" and expects Groceries and Hardware to come back. The decline path, which is the one that protects the user's own lists, is never run.

For the rename, I want a short script: "tap lists", "tap edit", "type ListName Weekly", "tap Save", "back". Step 4 should be the lists page with ">1. Weekly" followed by " 2. Hardware" and the app bar, the same shape the Back test already expects. The last step should start "MainPage\nWeekly\n[to buy] | in cart\nFirstListBox:\n". I stop the string there rather than spelling out the first item. Whether an item line carries the ">" marker depends on selection, and this test is about the title.

For declining, I reuse the setup of LoadSampleData_ReplacesTheListsAfterConfirming: rename Groceries to Mine and save, then "tap load sample data". The dialog reads the next line, so it does not become a step. Step 5 is therefore the lists page after the dialog closes, and the final "back" is step 6. Today, with "Confirm", step 5 shows ">1. Groceries\n 2. Hardware". With a decline it must show ">1. Mine\n 2. Hardware", and the main page must open on "MainPage\nMine\n". The delete tests show two ways to answer a dialog: the button text and its number ("1" confirms). The number for not confirming is never exercised. So I make this a Theory with InlineData "Cancel" and "2" rather than writing two near-identical Facts. xunit's Theory comes from the same namespace already imported, so no new using is needed.

I deliberately do not assert the question text of the load-sample dialog. Its resource name does not appear in this file, and guessing it would make the test brittle for no gain. The point is the outcome on the lists. I also add a DoesNotContain on step 5 for ">1. Groceries". It is the direct sign that sample data did not replace the lists, and it stays stable whatever else the page prints.

The new tests go next to their siblings: the rename case after AddList_SaveKeepsItAsTheCurrentList, the decline case after the confirming sample-data test. Existing tests and their assertions stay as they are. Each Run gets fresh storage, so the new cases cannot leak state into the others.

@@ -91,6 +91,16 @@
         }
 
         [Fact]
+        public void RenameList_SaveShowsTheNewNameOnTheMainPage()
+        {
+            // Step 4 is the lists page after the save, with Weekly still current. Back then shows
+            // the renamed list's title above its items on the main page.
+            var output = Phone.Run("tap lists", "tap edit", "type ListName Weekly", "tap Save", "back");
+            Assert.Contains("ListsList:\n>1. Weekly\n 2. Hardware\napp bar", Phone.Step(output, 4));
+            Assert.Contains("MainPage\nWeekly\n[to buy] | in cart\nFirstListBox:\n", Phone.LastStep(output));
+        }
+
+        [Fact]
         public void DeleteList_AfterConfirmTheEarliestListBecomesCurrent()
         {
             // Step 2 holds both the confirmation dialog and the lists page after the delete.
@@ -122,6 +132,19 @@
             Assert.Contains("MainPage\nGroceries\n", Phone.LastStep(output));
         }
 
+        [Theory]
+        [InlineData("Cancel")]
+        [InlineData("2")]
+        public void LoadSampleData_DecliningKeepsTheCurrentLists(string answer)
+        {
+            // The answer is read by the dialog, by name or by number, so step 5 is the lists page
+            // with Mine unchanged, and the main page keeps showing Mine.
+            var output = Phone.Run("tap lists", "tap edit", "type ListName Mine", "tap Save", "tap load sample data", answer, "back");
+            Assert.Contains("ListsList:\n>1. Mine\n 2. Hardware\n", Phone.Step(output, 5));
+            Assert.DoesNotContain("ListsList:\n>1. Groceries", Phone.Step(output, 5));
+            Assert.Contains("MainPage\nMine\n", Phone.LastStep(output));
+        }
+
         [Fact]
         public void EmailFromLists_SendsBothSections()
         {
